The console host always starts at the Accueil scene, and whatever is typed is gone once it is quit. Getting back to a point deep in the game means typing every click, key and wait again. Let a player type `save FILE` to write out the commands that acted on the game since the start, replacing any existing file, and `play FILE` to run such a file and then carry on by hand. Playing should show each command, stop at the first one that cannot be carried out and say where, and end the host on `quit`. Unusable files should give a message, not a crash. Existing commands and their messages stay as they are.

The host reads one line at a time from the console, and nothing keeps the lines that were typed. Demarrer always loads Accueil, so every run begins at the same place and the only road to a later scene is to type the whole way again. The banner offers click, key, hover, wait, show, list and quit, and none of them helps with that.

Redirecting a file into standard input does half of the job already, since the loop would read its lines as if they were typed. But the loop ends when Console.ReadLine gives null, so the host closes exactly when the interesting point is reached, and somebody still has to write the file by hand. What is needed is playback as a command inside the session, plus a record of what was done.

For the record, the question is which lines belong in it. I want those that move the game: click, hover, key and wait. Each of them leaves the switch by break and arrives at the comparison of the active scene, while a refused or unknown command returns from inside the switch. The show and list commands probably return there too, as they only print. Adding the line to a journal just after the switch therefore picks the right commands without a second list of command names to maintain. Recording in Main would be simpler to read, but it would take in typing mistakes, and it would miss commands that come through Commande from a played file.

Leaving out refused lines does not disturb the timing. A click on an absent name returns before Engine.Wait(0.1f), and an unknown key returns before Engine.PressKey and Engine.Frame, so neither advances the game today. A recorded click goes through the same Commande when played and gets the same 0.1 second wait, and a wait is parsed by the same code, including its fallback of 1 second when the number is not readable. If the game draws random numbers, a playback can still diverge; I cannot mend that from the host, but I can make it noticeable.

That is the reason for stopping at the first refused command. If a click no longer finds its object, the game is not where the file supposes, and blindly carrying on would leave the player somewhere arbitrary. The difficulty is that Commande returns true for a refusal, and its bool already means "keep going". The tests call Commande and one of them asserts that quit gives false, so I keep that meaning and the public signature. A private flag, reset at the head of each command and set by a small helper that also writes the message, carries the extra fact. The three existing refusals go through that helper with their texts unchanged.

Playback itself reads all lines first, then echoes each with a "> " in front, since otherwise the changed texts would come out with no hint of what caused them. Blank lines are skipped but still counted, so the reported line number matches the file in an editor. A quit inside the file gives false and passes straight up, which ends the host as a typed quit does.

A file may itself contain play, and one that plays itself would recurse without end. I keep the full paths of the files being played and refuse one that is already among them. The refusal flag stays set as the inner playback returns, so the outer one stops as well and each names its own line. The path is taken off in a finally block, so an exception thrown by the game during a playback does not leave the file barred afterwards. Saved files never contain play, since that command returns from the switch and only the commands it ran are recorded.

File trouble needs its own care because the path is typed by hand. A missing file, a directory, a lack of rights or an empty name would otherwise throw out of Main's loop and lose the session. I catch IOException, UnauthorizedAccessException and ArgumentException, which cover those cases, and turn them into a refusal with the system's message. Anything else is left to surface.

Demarrer has to clear the journal. The tests start the game repeatedly in one process, and a saved file only makes sense if it begins at Accueil. For the same reason play does not restart anything: it runs from wherever the game stands, so a saved session is meant to be played right after the start.

Take a session of "wait 2", "click Absent" and "save a.txt", where no object is called Absent. Today the click prints "no active object named Absent" and the last line prints "unknown command save". With the change the click prints the same text, and the save prints "saved a.txt, commands: 1", with the file holding only "wait 2". Now take a file with "wait 2", "click Absent" and "wait 1". Today play gives "unknown command play"; afterwards it echoes and runs the first line, echoes the second, prints the refusal, then "stopped at line 2 of a.txt", and the third line never runs.

Tests should pin both of those, along with a round trip that saves after a few clicks, starts again, plays the file and compares the scene and texts. I would also cover a file that plays itself, a missing file that leaves Commande returning true, a quit inside a file that makes it return false, and a second start followed by a save that reports 0 commands.

@@ -14,7 +14,7 @@
     public static void Main()
     {
         Demarrer();
-        Console.WriteLine("scene Accueil; commands: click NAME, key NAME, hover NAME, wait SECONDS, show, list, quit");
+        Console.WriteLine("scene Accueil; commands: click NAME, key NAME, hover NAME, wait SECONDS, show, list, save FILE, play FILE, quit");
         string ligne;
         while ((ligne = Console.ReadLine()) != null)
         {
@@ -22,17 +22,28 @@
         }
     }
 
-    /// <summary>Builds the menu scene and runs its first frame.</summary>
+    /// <summary>The commands that acted on the game since the start, in order: what save writes.</summary>
+    static readonly List<string> journal = new List<string>();
+
+    /// <summary>The full paths of the files being played, the outermost first.</summary>
+    static readonly List<string> enCours = new List<string>();
+
+    /// <summary>True when the last command could not be carried out.</summary>
+    static bool refus;
+
+    /// <summary>Builds the menu scene and runs its first frame, with no command recorded yet.</summary>
     public static void Demarrer()
     {
+        journal.Clear();
         Engine.SceneBuilder = scene => { Scenes.Build(scene); Scenes.Ecouteurs(); };
         Engine.LoadScene("Accueil");
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; false once it is quit.</summary>
+    /// <summary>Runs one command; false once it is quit, or plays a file that quits.</summary>
     public static bool Commande(string ligne, System.IO.TextWriter sortie)
     {
+        refus = false;
         string[] mots = ligne.Split(' ', 2);
         string arg = mots.Length > 1 ? mots[1].Trim() : "";
         string scene = Engine.ActiveScene;
@@ -50,23 +61,31 @@
             case "click":
             case "hover":
                 GameObject cible = Trouver(arg);
-                if (cible == null) { sortie.WriteLine("no active object named " + arg); return true; }
+                if (cible == null) return Refuser(sortie, "no active object named " + arg);
                 if (mots[0] == "click") Engine.Click(cible);
                 else Engine.PointerEnter(cible);
                 Engine.Wait(0.1f);
                 break;
             case "key":
-                if (!Enum.TryParse(arg, true, out KeyCode touche)) { sortie.WriteLine("no key named " + arg); return true; }
+                if (!Enum.TryParse(arg, true, out KeyCode touche)) return Refuser(sortie, "no key named " + arg);
                 Engine.PressKey(touche);
                 Engine.Frame();
                 break;
             case "wait":
                 Engine.Wait(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float s) ? s : 1f);
                 break;
+            case "save":
+                try { System.IO.File.WriteAllLines(arg, journal); }
+                catch (Exception e) when (ErreurFichier(e)) { return Refuser(sortie, "cannot write " + arg + ": " + e.Message); }
+                sortie.WriteLine("saved " + arg + ", commands: " + journal.Count);
+                return true;
+            case "play":
+                return Jouer(arg, sortie);
             default:
-                sortie.WriteLine("unknown command " + mots[0]);
-                return true;
+                return Refuser(sortie, "unknown command " + mots[0]);
         }
+        // Only the commands that moved the game come here: the others have returned above.
+        journal.Add(ligne);
         if (Engine.ActiveScene != scene) sortie.WriteLine("scene " + Engine.ActiveScene);
         foreach (var t in Textes())
             if (!avant.TryGetValue(t.Key, out string v) || v != t.Value) sortie.WriteLine(t.Key + ": " + t.Value);
@@ -95,6 +114,46 @@
         return textes;
     }
 
+    /// <summary>Runs the commands of a file, one a line, up to the first that is refused; false once one is quit.</summary>
+    static bool Jouer(string fichier, System.IO.TextWriter sortie)
+    {
+        string chemin;
+        string[] lignes;
+        try
+        {
+            chemin = System.IO.Path.GetFullPath(fichier);
+            lignes = System.IO.File.ReadAllLines(chemin);
+        }
+        catch (Exception e) when (ErreurFichier(e)) { return Refuser(sortie, "cannot read " + fichier + ": " + e.Message); }
+        if (enCours.Contains(chemin)) return Refuser(sortie, "already playing " + fichier);
+        enCours.Add(chemin);
+        try
+        {
+            for (int i = 0; i < lignes.Length; i++)
+            {
+                string ligne = lignes[i].Trim();
+                if (ligne == "") continue;
+                sortie.WriteLine("> " + ligne);
+                if (!Commande(ligne, sortie)) return false;
+                if (!refus) continue;
+                sortie.WriteLine("stopped at line " + (i + 1) + " of " + fichier);
+                return true;
+            }
+            return true;
+        }
+        finally { enCours.RemoveAt(enCours.Count - 1); }
+    }
+
+    /// <summary>Says why a command is not carried out; true, as the host goes on.</summary>
+    static bool Refuser(System.IO.TextWriter sortie, string message)
+    {
+        sortie.WriteLine(message);
+        refus = true;
+        return true;
+    }
+
+    static bool ErreurFichier(Exception e) => e is System.IO.IOException || e is UnauthorizedAccessException || e is ArgumentException;
+
     static IEnumerable<string> Cliquables() => Engine.ActiveObjects
         .Where(o => Engine.HasArea(o) && (o.GetComponent<Button>() is Button b && b.interactable || o.GetComponents<MonoBehaviour>().Any(m => m.GetType().GetMethod("OnMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public) != null)))
         .Select(o => o.name).Distinct();
